The home screen can open the info, like-us, settings and more panels, and each one freezes the game by setting the time scale to 0. This class has no way to close them again. Its own header comment says nothing here restores the time scale or the buttons, so every panel depends on some other script to undo the pause. The settings panel, for one, may have nothing that does. The Escape key, which is the Android back key, also does nothing. The home screen should be able to close whatever panel is open. It should do this from a button and from the back key. Closing should re-enable the home buttons and put back the time scale that was in effect before the first panel opened.

Right now each of the four show methods plays the click clip, sets Time.timeScale to 0, enables the child Canvas of its panel and disables home buttons. showInfo disables only btn_Info and btnSetting. The other three also disable btnMore. The file header states plainly that nothing in the class restores the time scale or the buttons, and Update is empty. The only way back from a panel is whatever the panel's own script does. The like-us and more panels probably carry their own close logic, since they are given references to the three home buttons. The settings panel has no such partner in the code I know of. There is also no response to the hardware back key.

I want a single close handler on this class that undoes what the show methods do. It should hide all three panel canvases, re-enable all three buttons and restore the time scale. I also want Update to call that handler when Escape is pressed while a panel is open. Unity reports the Android back key as KeyCode.Escape. Update still runs every frame at a time scale of 0, so Input.GetKeyDown keeps working while the game is paused.

The subtle part is what value to restore. Writing 1 back is what a panel script would most likely do, but it would wrongly unpause a game that was already running slower, or already paused, before the panel opened. So the time scale has to be captured when the first panel opens. Capturing it on every show call does not work. showInfo leaves btnMore enabled, so the player can open the more panel on top of the info panel. That second call would see a time scale of 0 and record 0, and closing would leave the game frozen.

I could track an "open" flag, but the like-us and more panels probably close themselves without telling this class. A flag would then drift out of step with the screen. Instead I derive "is a panel open" from the canvases themselves: a panel counts as open when its child Canvas is enabled. The capture happens only when no panel canvas is enabled yet. This check runs in a shared pause helper, which is called before the show method enables its own canvas. All four show methods call that helper in place of the bare Time.timeScale = 0 line. The comment about a zero time scale moves into the helper and is reworded, because the panels can now be closed from here. The rest of each show method stays as it is, including showInfo leaving btnMore enabled, so its doc comment remains true.

Two examples make this concrete. Suppose the time scale is 1 and the player opens info and then, from the still-enabled btnMore, the more panel. Today the scale goes 1, 0, 0 and nothing here ever sets it back. With the new lines the saved value is 1 after showInfo. It stays 1 during showMore because the info canvas is already enabled. Pressing Escape then hides both canvases, re-enables all three buttons and sets the scale back to 1. Now suppose the game runs at 0.5 and the player opens settings and closes it. The scale returns to 0.5 rather than 1. The saved value starts at 1, so if no panel has ever been opened through this class the close handler writes back 1, which matches the usual default.

The close handler is public, so it can be wired to a button's click event in the inspector like the show methods. It plays the same click clip through PlayAudioSourceUI, so closing sounds like opening. The canvas helpers return early when a panel reference or its Canvas is missing. I do this because Update runs every frame, and I would rather not throw there on a half-configured scene. The show methods themselves keep their current behaviour and still assume their references are assigned. The button re-enabling follows the same direct GetComponent<Button>() pattern the show methods use, which keeps the two sides visibly symmetric.

I considered refactoring the four show methods into one parameterised method. That would touch far more than this feature needs and blur the intentional difference in showInfo. I also considered restoring buttons per panel, re-enabling only what that panel disabled. But the close handler hides every panel at once, so all three buttons being enabled afterwards is the correct end state either way.

The header comment currently says nothing restores the time scale or the buttons, which becomes false. I am rewording that sentence to describe the close handler, the Escape path and the restored scale. The field holding the saved value is private, so nothing outside can depend on it. No existing member changes name or signature.

Existing callers are unaffected. The current test builds the home screen with real AudioSource, Button and Canvas objects and calls showInfo, showLikeUs, showConfig and showMore in turn. Each still sets the scale to 0 and enables its canvas. A new test should open info at time scale 1, then open more, then close. It should assert that all three canvases are disabled, all three buttons are enabled and Time.timeScale is 1. A second case should set the scale to 0.5 before opening settings and check that closing restores 0.5.

@@ -2,7 +2,9 @@
  * Home-screen button handlers that each pause the game and open one panel. Each handler plays the
  * click clip through PlayAudioSourceUI and sets Time.timeScale to 0. It then enables the panel's
  * child Canvas and disables the home buttons so they cannot be pressed again while the panel is
- * open. Nothing in this class restores the time scale or the buttons.
+ * open. The close handler, also reached through the Escape (Android back) key while a panel is
+ * open, hides every panel, re-enables the buttons and restores the time scale that was in effect
+ * before the first panel opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     [Header("音效信息")]
     public AudioSource audioSourceUI;
     public AudioClip audioClipUI;
+
+    // Time scale in effect before the first panel opened; restored when the panels close.
+    private float timeScaleBeforePanel = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +51,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Update still runs at a zero time scale; Escape is also the Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsAnyPanelOpen())
+        {
+            hidePanels();
+        }
         
     }
     /// <summary>
@@ -54,8 +64,7 @@
     public void showInfo()
     {
         PlayAudioSourceUI(audioClipUI);
-        // A zero time scale freezes time-scaled updates until something sets it back to 1.
-        Time.timeScale = 0;
+        PauseForPanel();
         ui_Info.GetComponentInChildren<Canvas>().enabled = true;
         btn_Info.GetComponent<Button>().enabled = false;
         btnSetting.GetComponent<Button>().enabled = false;
@@ -66,7 +75,7 @@
     public void showLikeUs()
     {
         PlayAudioSourceUI(audioClipUI);
-        Time.timeScale = 0;
+        PauseForPanel();
         ui_Info.GetComponentInChildren<Canvas>().enabled = true;
         btn_Info.GetComponent<Button>().enabled = false;
         btnSetting.GetComponent<Button>().enabled = false;
@@ -75,7 +84,7 @@
     public void showConfig()
     {
         PlayAudioSourceUI(audioClipUI);
-        Time.timeScale = 0;
+        PauseForPanel();
         ui_Setting.GetComponentInChildren<Canvas>().enabled = true;
         btn_Info.GetComponent<Button>().enabled = false;
         btnSetting.GetComponent<Button>().enabled = false;
@@ -84,10 +93,64 @@
     public void showMore()
     {
         PlayAudioSourceUI(audioClipUI);
-        Time.timeScale = 0;
+        PauseForPanel();
         ui_More.GetComponentInChildren<Canvas>().enabled = true;
         btn_Info.GetComponent<Button>().enabled = false;
         btnSetting.GetComponent<Button>().enabled = false;
         btnMore.GetComponent<Button>().enabled = false;
     }
+    /// <summary>
+    /// Hides every panel, re-enables the home buttons and restores the time scale saved when the
+    /// first panel opened.
+    /// </summary>
+    public void hidePanels()
+    {
+        PlayAudioSourceUI(audioClipUI);
+        SetCanvasEnabled(ui_Info, false);
+        SetCanvasEnabled(ui_Setting, false);
+        SetCanvasEnabled(ui_More, false);
+        btn_Info.GetComponent<Button>().enabled = true;
+        btnSetting.GetComponent<Button>().enabled = true;
+        btnMore.GetComponent<Button>().enabled = true;
+        Time.timeScale = timeScaleBeforePanel;
+    }
+
+    private void PauseForPanel()
+    {
+        // Only the first panel records the scale; one opened on top of it would record 0.
+        if (!IsAnyPanelOpen())
+        {
+            timeScaleBeforePanel = Time.timeScale;
+        }
+        // A zero time scale freezes time-scaled updates until the panels are closed.
+        Time.timeScale = 0;
+    }
+
+    private bool IsAnyPanelOpen()
+    {
+        return IsCanvasEnabled(ui_Info) || IsCanvasEnabled(ui_Setting) || IsCanvasEnabled(ui_More);
+    }
+
+    private static bool IsCanvasEnabled(GameObject _panel)
+    {
+        if (!_panel)
+        {
+            return false;
+        }
+        Canvas canvas = _panel.GetComponentInChildren<Canvas>();
+        return canvas && canvas.enabled;
+    }
+
+    private static void SetCanvasEnabled(GameObject _panel, bool _enabled)
+    {
+        if (!_panel)
+        {
+            return;
+        }
+        Canvas canvas = _panel.GetComponentInChildren<Canvas>();
+        if (canvas)
+        {
+            canvas.enabled = _enabled;
+        }
+    }
 }
